When a player clears the message on the guild join request screen and presses OK, the request goes out with an empty message. The input still presents the prefilled comment as its default text, so the player believes that comment was sent. A message of only spaces or line breaks has the same problem.

If nothing meaningful is left in the message, the prefilled comment should be sent, and the field should hold that comment again so screen and request agree. Messages with real text must go out exactly as today, and so must blank ones when the prefilled comment is itself blank.

Setup gives the same comment to two properties of the input: value, which is the text the player edits, and defaultText, which is the placeholder. In NGUI a UIInput draws the placeholder when its value is empty and the field does not have focus. So a player who deletes everything and taps elsewhere sees the prefilled comment come back on screen, although value is now empty.

RequestGuildJoin only looks at value. It replaces newlines with spaces, passes the text through JsonEscape.removeSpecialChars and JsonEscape.escape, and stores the result in sendParam.message. Nothing on that path asks whether any text is left, and the comment that Setup received is not kept by the class itself. That is the cause: the placeholder promises one message and the request carries another.

Take a prefilled comment of "Hello". If the player empties the field, the present lines start from an empty string, Replace has nothing to do, and the guild receives an empty message while the screen shows "Hello". If the player types two line breaks, Replace turns them into two spaces, and the request most likely carries just those spaces. With the new behaviour both inputs send "Hello", after the same cleaning and escaping that an untouched field goes through. A field holding "Hi", a line break and "all" becomes "Hi all" before the JsonEscape calls, now and afterwards.

I want the blank test to run on the cleaned text and not on the raw value. Testing the raw value would catch the empty field and the one with only line breaks, but it would miss a message made up entirely of characters that removeSpecialChars takes out. Such a message looks non-empty on the way in and is empty on the way out. The test has to come before escape, though, because escaping can turn a whitespace character into visible characters, and the text would then no longer look blank. So the order is clean, test, then escape once at the end.

For the fallback I keep the comment in a private field when Setup runs. Reading it back from m_InputComment.defaultText would also be possible, but that property belongs to the widget and exists for display, and I prefer that the message content does not depend on how the placeholder is managed. Refusing to send and asking the player to write something is another option. It would need a new message text, and it would contradict a screen that already appears to have a message filled in.

When the fallback applies, I write the comment back into m_InputComment.value and read it from there again, instead of cleaning the stored string directly. This matters most for a field with only spaces: its value is not empty, so no placeholder is drawn, and sending the default silently would create a new mismatch in the other direction. Writing it back also means any limit or validation the input applies is the same one it applied during Setup. The result is exactly what an untouched screen would send.

The prefilled comment may itself be blank or null, since Setup puts no condition on it. In that case there is nothing useful to fall back to, so the field is left alone and the cleaned text goes out as it does now. The same holds if Setup has not run, because the stored comment starts as null. The small blank check therefore accepts null. It uses Trim and a length comparison, because string.IsNullOrWhiteSpace is probably not available in the runtime profile this project targets.

Since the preparation now has a decision in it, I move it out of RequestGuildJoin into its own method, with the newline and special character step in a helper because it can run twice. RequestGuildJoin then only fills in the guild id and the message. Building the message again for a later send is harmless: once the comment is back in the field, the next read finds non-blank text and produces the same message.

Callers need no change. UI_GuildShowInfo sets m_OnClose and calls Setup with a guild id and a message, and the signature and the assignment to the input stay as they are. The only difference is in what is sent when the message ends up blank. One consequence is deliberate: a player can no longer send an empty message on a screen that came with a prefilled comment. The header comment should mention the fallback too, as it describes what the OK button does with the text.

A test should pin down sendParam.message and the field's value together. With "Hello" as the prefilled comment, an empty field, one with only spaces and one with only line breaks should each send "Hello" and leave "Hello" in the input. Ordinary text with a line break in the middle should send the same string as before and leave the field untouched. With a blank prefilled comment, an empty field should still send an empty message.

@@ -1,7 +1,8 @@
 /*
  * Sends a join request for one guild with a message the user writes. Setup must run first to set
  * the target guild id and prefill the input. The OK button then cleans the text and posts it
- * through NetworkManager. Success shows a finish dialog and reports true through m_OnClose once.
+ * through NetworkManager. If the cleaned text is blank, the prefilled text is put back into the
+ * input and sent instead. Success shows a finish dialog and reports true through m_OnClose once.
  * The back button, or any other button name, destroys the screen without calling it.
  */
 using UnityEngine;
@@ -17,6 +18,7 @@
 	#endregion
 
 	#region private
+	private string m_DefaultComment = null;									///< 既定のメッセージ.
 	private int m_GuildId = 0;												///< 申請するギルドID.
 	#endregion
 
@@ -42,12 +44,53 @@
 	public void Setup( int guildId, string defaultComment )
 	{
 		this.m_GuildId				= guildId;
+		// Kept so that a blank message can fall back to it when the request is sent.
+		this.m_DefaultComment		= defaultComment;
 		// The default text and the current value both start as the given comment.
 		this.m_InputComment.defaultText = this.m_InputComment.value = defaultComment;
 	}
 	#endregion
 
 	#region Private functions
+	/// <summary>
+	/// 文字が空、または空白のみかどうか.
+	/// </summary>
+	/// <param name="text">調べる文字.</param>
+	private static bool IsBlank( string text )
+	{
+		return ( text == null || text.Trim().Length == 0 );
+	}
+
+	/// <summary>
+	/// 改行と特殊文字の置き換え.
+	/// </summary>
+	/// <param name="comment">入力された文字.</param>
+	private static string CleanComment( string comment )
+	{
+		// Newlines become spaces, then JsonEscape strips special characters.
+		return JsonEscape.removeSpecialChars( comment.Replace("\n", " ") );
+	}
+
+	/// <summary>
+	/// 送信するメッセージの作成.
+	/// </summary>
+	/// <returns>エスケープ済みのメッセージ.</returns>
+	private string CreateMessage()
+	{
+		string messageText	= CleanComment( this.m_InputComment.value );
+
+		// An emptied input still shows the default text, so that text is what must be sent. It is
+		// put back into the input to keep the screen and the request the same.
+		if( IsBlank( messageText ) && !IsBlank( this.m_DefaultComment ) )
+		{
+			this.m_InputComment.value = this.m_DefaultComment;
+			messageText		= CleanComment( this.m_InputComment.value );
+		}
+
+		// Escaping comes last, because escaped whitespace would no longer look blank.
+		return JsonEscape.escape( messageText );
+	}
+
 	/// <summary>
 	/// ギルド申請の リクエスト.
 	/// </summary>
@@ -56,14 +99,8 @@
 		GuildRequestJoinSendParam sendParam = new GuildRequestJoinSendParam();
 		sendParam.guildId	= this.m_GuildId;
 
-		// メッセージの置き換え.
-		string messageText	= this.m_InputComment.value;
-		// Newlines become spaces, then JsonEscape strips and escapes characters before the text
-		// goes into the request.
-		messageText			= messageText.Replace("\n", " ");
-		messageText			= JsonEscape.removeSpecialChars(messageText);
-		messageText			= JsonEscape.escape( messageText );
-		sendParam.message	= messageText;
+		// メッセージの作成.
+		sendParam.message	= this.CreateMessage();
 
 		// Stays raised while an error dialog is open; only choosing No, or closing the success
 		// dialog, lowers it.
